The microphone's talker position reports and its RMS level reports always come at the same rate, because the client's one interval setting is sent for both. Users who want frequent angle updates but fewer peak-only records, or the other way round, cannot do that. The RMS rate should be configurable on its own. When it is not set, it should still follow the talker position interval as it does today.

Today `MinInterval` on the client is the only rate setting. `SubscribeToBeamPositions` hands it to `ShureTalkerPositionSubscription` as a single `interval`. `Subscribe` then uses that one value for both `CreateSetTalkerPositionRateMessage` and `CreateSetRmsRateMessage`. The two report streams have different uses. Angles drive tracking. RMS records carry only a level and a time. Still, nothing lets a caller set them apart, and each RMS record is a separate processor call that the handler waits on, so a high RMS rate costs throughput.

I am adding a nullable `RmsInterval` property next to `MinInterval`. The client passes `RmsInterval ?? MinInterval` to the subscription, so leaving it unset keeps today's behaviour exactly. I considered turning `MinInterval` into two required settings. That would change the meaning of an existing property that configuration or callers may already set, so a nullable override is safer. On the subscription side I am adding a four-argument constructor that stores a separate `_rmsInterval`. The existing three-argument constructor chains to it with the same value twice. Code that builds the subscription directly with three arguments keeps compiling and still sends one rate for both. Only the RMS message in `Subscribe` reads `_rmsInterval`, and the talker position message keeps `_interval`.

Some examples with the default `MinInterval` of 200. With `RmsInterval` left null, both messages carry 200, the same as today. With `RmsInterval` set to 1000, the talker position rate message carries 200 and the RMS rate message carries 1000, where today both would carry 200. With `RmsInterval` set to 0, the RMS message carries 0. Since unsubscribing sends 0 to end the reports, that probably turns off the peak-only records for the session while angles keep arriving. I do not add range checks. `MinInterval` has none either, and the device is the authority on which rates it accepts.

Nothing else in the subscription needs to change. The handler already parses whatever talker positions and RMS values arrive in each read, however many of each there are. Unsubscribe still sends zero for both rates regardless of how they were started. The doc comment on `MinInterval` says it is sent as both rates, which stops being true once the override exists, so I am rewording it. The comment in `SubscribeToBeamPositions` about the constructor doing no network work stays accurate.

A test should use a fake `ITcpClient` that records sent bytes. It should check three things. With `RmsInterval` unset, the two rate messages match what `MinInterval` alone produces today. With `RmsInterval` set, the RMS message is built from that value and the talker position message from `MinInterval`. The three-argument subscription constructor still sends the same interval for both.

@@ -33,9 +33,14 @@
         private ShureTalkerPositionSubscription? _talkerPositionSubscription;
 
         /// <summary>
-        /// Sent as both the talker position rate and the RMS rate.
+        /// Sent as the talker position rate, and as the RMS rate unless RmsInterval is set.
         /// </summary>
         public int MinInterval { get; set; } = 200;
+
+        /// <summary>
+        /// Sent as the RMS rate when set; null keeps the RMS rate equal to MinInterval.
+        /// </summary>
+        public int? RmsInterval { get; set; }
 
         public ShureMicrophoneControllerClient(ITcpClientFactory tcpClientFactory, string ipAddress)
         {
@@ -107,7 +112,7 @@
             {
                 // The constructor does no network work. Subscribe sends the rate messages, and its
                 // failures, including the already-running check, land in the catch.
-                _talkerPositionSubscription = new ShureTalkerPositionSubscription(processor, tcpClient, MinInterval);
+                _talkerPositionSubscription = new ShureTalkerPositionSubscription(processor, tcpClient, MinInterval, RmsInterval ?? MinInterval);
                 _talkerPositionSubscription.Subscribe();
             }
             catch (Exception)
@@ -141,7 +146,14 @@
         /// </summary>
         private readonly IMicrophoneControllerClient.ProcessBeamPosition _processor;
         private readonly ITcpClient _tcpClient;
+        /// <summary>
+        /// Sent as the talker position rate.
+        /// </summary>
         private readonly int _interval;
+        /// <summary>
+        /// Sent as the RMS rate.
+        /// </summary>
+        private readonly int _rmsInterval;
         /// <summary>
         /// Not passed to Receive, so cancelling alone does not end a pending read; closing the
         /// client in Unsubscribe does that.
@@ -150,10 +162,19 @@
         private System.Threading.Tasks.Task? _subscriptionTask;
 
         public ShureTalkerPositionSubscription(IMicrophoneControllerClient.ProcessBeamPosition processor, ITcpClient tcpClient, int interval)
+            : this(processor, tcpClient, interval, interval)
+        {
+        }
+
+        /// <summary>
+        /// Uses interval for the talker position reports and rmsInterval for the RMS reports.
+        /// </summary>
+        public ShureTalkerPositionSubscription(IMicrophoneControllerClient.ProcessBeamPosition processor, ITcpClient tcpClient, int interval, int rmsInterval)
         {
             _processor = processor;
             _tcpClient = tcpClient;
             _interval = interval;
+            _rmsInterval = rmsInterval;
             _tokenSource = new System.Threading.CancellationTokenSource();
         }
 
@@ -165,7 +186,7 @@
         {
             var setTalkerPositionRateMessage = ShureMessageCreator.CreateSetTalkerPositionRateMessage(_interval);
             _tcpClient.Send(setTalkerPositionRateMessage);
-            var setRmsRateMessage = ShureMessageCreator.CreateSetRmsRateMessage(_interval);
+            var setRmsRateMessage = ShureMessageCreator.CreateSetRmsRateMessage(_rmsInterval);
             _tcpClient.Send(setRmsRateMessage);
             if (_subscriptionTask is {
                     Status: not (System.Threading.Tasks.TaskStatus.RanToCompletion or
